The delete confirmation page for a workflow action can go stale. If the action becomes linked to a rule, or is flagged as not editable in the UI, after the page is displayed, pressing confirm still deletes it and returns to the list. Confirming such an action should leave it in place and show the usual reason and back button, so rules don't lose actions they depend on.

The page decides whether an action may be deleted in OnLoad. If the rule-action collection has any entry, or DisableUIEdit is true, it fills labelError, hides panelMainButtons and shows the back button. That decision only affects what is rendered. ibConfirm_Click looks at none of it: it calls MarkAsDeleted and Save on the loaded action and then redirects. On a postback OnLoad runs first, but hiding the panel at that point does not cancel a click that the browser has already sent, because Web Forms still raises the event for a button whose container has just been made invisible.

Take an action with no rule links when the confirmation page is displayed, and suppose someone then attaches it to one rule. When the user presses confirm, Count is 1, so OnLoad prepares the SR_ActionAssociatedWithRule message and hides the buttons. The handler then deletes the action anyway, or Save fails if the database probably enforces the link. When Save succeeds, the redirect means the prepared message is never seen. With the new lines the same click finds the reason SR_ActionAssociatedWithRule and returns before MarkAsDeleted, so the page renders with the error OnLoad has already set up. An action with Count 0 and DisableUIEdit false gives no reason, and is deleted and redirected as today.

I want one place that answers why an action cannot be deleted, used by both the display and the confirm handler. Repeating the two conditions in the handler would work for now, but the two copies could drift apart, which is the same kind of gap again. Testing panelMainButtons.Visible in the handler would be shorter, but it would make a data rule depend on layout. Returning the resource key rather than a bool also lets the two nearly identical branches in OnLoad become one, since only the error text differs between them. Redirecting to the list for a blocked action is another option, but it would leave the user wondering why the action is still there.

The order of the checks has to stay: an action that is both linked and flagged reports the rule link. DisableUIEdit is still read through .Value and only when there are no links, so a null flag behaves as it does now, throwing in OnLoad before any handler runs. The handler asks the question a second time in the same request, and the collection is probably already loaded by then, so both answers should agree. A link created between that check and Save can still slip through; closing that window would need a transaction or a database constraint, which goes beyond this page. The header comment says every click handler ends by redirecting, so it has to mention the blocked confirm.

A test should render the page for an unlinked action, add a rule link, post the confirm, and check that the action still exists, that there is no redirect, and that the rule message and back button appear. The same sequence with DisableUIEdit switched to true should show SR_ActionIsSystem, and an unblocked action should still be removed and lead back to the list.

@@ -4,8 +4,8 @@
  * id is missing or matches no row, it redirects to the actions list. OnLoad fills the labels from
  * that entity and its related catalog and doc type. When the action is linked to rules or flagged
  * DisableUIEdit, OnLoad shows an error and a back button instead of confirm and cancel. On a
- * postback the click handlers run after OnLoad, reuse the same loaded entity, and all end by
- * redirecting to the list.
+ * postback the click handlers run after OnLoad, reuse the same loaded entity, and end by
+ * redirecting to the list, except that confirming a blocked action stays here with the error.
  */
 using System;
 using System.Web;
@@ -126,29 +126,33 @@
             }
 
             // Perform any validation required based on the action to be deleted
-            if (this.Action.WorkflowRuleActionCollectionByWorkflowActionId.Count > 0)
-            {
-                // Any entry in the related rule-action collection blocks the delete. This branch
-                // is tested first, so an action that is both linked and UI-locked reports the rule
-                // link.
+            string blockReasonKey = GetDeleteBlockReasonKey();
+            if (blockReasonKey != null)
+            {
                 this.labelHeader.Text = GetLocalResourceObject("SR_CannotDeleteAction").ToString();
-                this.labelError.Text = GetLocalResourceObject("SR_ActionAssociatedWithRule").ToString();
+                this.labelError.Text = GetLocalResourceObject(blockReasonKey).ToString();
                 this.panelError.Visible = true;
                 // Hiding panelMainButtons stops the confirm button from being rendered, which
                 // leaves only the back button.
                 this.panelMainButtons.Visible = false;
                 this.panelBackButton.Visible = true;
             }
-            else if (this.Action.DisableUIEdit.Value)
-            {
-                // Reached only when there are no rule links. DisableUIEdit is read through .Value,
-                // so a null flag throws InvalidOperationException instead of counting as false.
-                this.labelHeader.Text = GetLocalResourceObject("SR_CannotDeleteAction").ToString();
-                this.labelError.Text = GetLocalResourceObject("SR_ActionIsSystem").ToString();
-                this.panelError.Visible = true;
-                this.panelMainButtons.Visible = false;
-                this.panelBackButton.Visible = true;
-            }
+        }
+
+        /// <summary>
+        /// Resource key of the reason the loaded action cannot be deleted, or null if it can be.
+        /// </summary>
+        private string GetDeleteBlockReasonKey()
+        {
+            // Tested first, so an action that is both linked and UI-locked reports the rule link.
+            if (this.Action.WorkflowRuleActionCollectionByWorkflowActionId.Count > 0)
+            {
+                return "SR_ActionAssociatedWithRule";
+            }
+
+            // DisableUIEdit is read through .Value, so a null flag throws
+            // InvalidOperationException instead of counting as false.
+            return this.Action.DisableUIEdit.Value ? "SR_ActionIsSystem" : null;
         }
 
         /*
@@ -156,6 +160,13 @@
         */
         protected void ibConfirm_Click(object sender, ButtonEventArgs e)
         {
+            // The action may have become blocked since the confirmation was displayed. OnLoad has
+            // already set up the error and back button, so just let the page render.
+            if (GetDeleteBlockReasonKey() != null)
+            {
+                return;
+            }
+
             // Perform the delete
             this.Action.MarkAsDeleted();
             // MarkAsDeleted only flags the entity, and the row is removed when Save runs, so both
